Once the user picks another folder for the portable extraction, the cache offers no way to go back to the default download folder in a way that notifies listeners. It also cannot report whether the current path is still the default. The UI needs both, for example to offer a reset option.

Today the cache sets the portable extraction path in two ways. `InitializePortableExtractionPath` assigns the result of `GetDownloadPath()` silently. `SetPortableExtractionPath` assigns any path and raises `PortableDownloadPathChanged`. The view model calls the silent initializer once in its constructor and probably updates its bound path through the change event afterwards. After a browse dialog has changed the path, the only way back to the default is the silent initializer, so the view would not refresh. Nothing can tell whether the path still equals the default either, because the default is computed by a private static method.

I am adding a public reset method that passes `GetDownloadPath()` through `SetPortableExtractionPath`, so the normal notification path runs. I do not make `InitializePortableExtractionPath` raise the event. Its comment states that it deliberately does not, and the view model calls it before `RegisterEvents()`, so changing it would only blur the two roles. Next to the reset, a read-only property compares the current path with the default. Both go through `GetDownloadPath()`, so the check also matches the temp-folder default used when resolving the profile throws.

The comparison should not depend on a trailing separator or on letter case, since Windows paths are case-insensitive. I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both paths and compare with `OrdinalIgnoreCase`. `SetPortableExtractionPath` accepts any string, including null, so the property coalesces null to empty rather than throwing. The default is recomputed on each read. That is cheap, and it stays correct if the environment changes.

Take a profile at C:\Users\name. A path of C:\Users\name\Downloads\ reports as the default, and so does c:\users\name\downloads. A path of D:\Portable does not. After the reset, `PortableExtractionPath` is C:\Users\name\Downloads and one change notification has fired. A test should set a custom path, then reset. It should check that the event fired once, that the path equals the default, and that the property flips from false to true.

@@ -40,6 +40,15 @@
         /// </summary>
         /// <example>C:\Users\XY\Downloads</example>
         public string PortableExtractionPath => _portableExtractionPath;
+
+        /// <summary>
+        /// Whether the portable extraction path still points to the default download folder
+        /// </summary>
+        public bool IsDefaultPortableExtractionPath =>
+            String.Equals(
+                (_portableExtractionPath ?? String.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                GetDownloadPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Path of the VPN configuration
@@ -279,6 +288,14 @@
         }
 
         /// <summary>
+        /// Resets the portable extraction path to the default download folder and notifies listeners
+        /// </summary>
+        public void ResetPortableExtractionPath()
+        {
+            SetPortableExtractionPath(GetDownloadPath());
+        }
+
+        /// <summary>
         /// Sets the portable vpn executable path
         /// </summary>
         public void SetPortableExePath(string filePath)
